Tables drawn on PDF pages give every row the same look, so column headings cannot be told apart from the data below them. Callers of PrintTable should be able to ask for the top row to be treated as a header. That means bold text, centred over its column, on a shaded band across the table, light grey unless the caller picks another brush. The header is whichever row ends up on top, inverted or not, and columns must be wide enough for bold headings. Tables printed without asking for this must look exactly as they do today.

PrintTable takes one string, splits it into rows on newlines and into cells on the block character, then measures and draws every cell with the same font and brush. The frame is filled once through PrintBox and nothing marks any row as special. A list whose first line holds column names therefore prints those names exactly like the data, and a caller has no argument that could change it.

The main question is which row is the header. Rows are drawn from the bottom up, so the first input row lands at the bottom unless invert reverses the list. After that step the last entry of tableLines is always the one on top. I take the header to be that row, by position on the page, rather than the first line of the input. Tying it to the input would put a heading band at the foot of every table that is not inverted.

With the input "Part█Qty", "Bolt█4", "Nut█12" and invert set, the list becomes Nut, Bolt, Part, so the header index is 2 and the Part row is marked. Without invert the order stays as given and index 2 is the Nut row, which is the one drawn on top. A caller who puts headings first must therefore also invert, and the summary should say that the header is the top row as drawn. When no header is wanted the index is -1, which no row matches. An empty list with the option on also gives 0 - 1 = -1, so nothing gets shaded there either.

Bold text is usually wider than regular text, so swapping the font only when drawing would be wrong. The column widths come from MeasureStringWidth with the regular font. Suppose a heading measures 38 in regular and 42 in bold and is the widest cell: today's measurement reserves 38, and the bold heading would eat 4 units into the padding. Measuring the header row with the font it is drawn in reserves 42. The measuring loop then needs the row index, so it becomes an indexed loop instead of a foreach; the order of measurement and the rule of keeping the widest cell do not change.

For the bold font I derive a second Font from the one already built, so family, size and unit carry over and the existing family lookup stays as it is. I only build it when the option is on. Asking for a bold face could fail for a family that has none, and a table that never asked for a header should not start to depend on that. Otherwise headerFont simply refers to the regular font.

The band has to go between the frame's background and the separators. PrintBox fills the whole box, so shading earlier would be painted over, while shading later would cover the column lines, which are drawn after the frame. PrintBox also strokes the border, and a stroke is centred on the edge, so a band reaching the full edge would hide its inner half. I inset the band by half the pen width on each side. With a font size of 10 a row is 15 tall; with a pen of width 1 the band starts 0.5 below the top edge and is 14 tall, leaving room for the line beneath it.

The colour follows the convention PrintBox already has: an optional brush that falls back to a default when null. LightGray is a step darker than the WhiteSmoke PrintBox falls back to, so the band reads as separate from the body.

Body cells are drawn with TopLeft from colXCoord[j]. A heading goes at that x plus half the column's measured width, with TopCenter. If a column's text starts at 105 and is 60 wide, today its heading starts at 105; as a header cell it is centred on 135. The vertical position is the same lineY, so headings keep the row's rhythm. A header with fewer cells than the data still gets a full-width band, because the band uses totalWidth.

The new parameters go at the end of both overloads, after the offsets, and default to off. Existing calls pass invert, and in one case both offsets, by position, so appending keeps them compiling with the same meaning. The whole-page overload has to forward both values, or the option would be accepted and ignored there.

A test should pin down four things. A call without the option produces the same content as before. With the option and invert, the first input line is bold and shaded; without invert, the last one is. A column whose widest cell is its heading grows to the bold width. An empty string with the option on shades nothing and adds no failure of its own.

@@ -51,17 +51,25 @@
     /// <summary>
     /// Uses the whole page, from (0,0) to its width and height, as the placement rectangle.
     /// </summary>
-    public static void PrintTable(string tableString, PDFPosition corner, float fontSize, PdfPage page, bool invert = false, int offsetX = 0, int offsetY = 0) {
+    public static void PrintTable(string tableString, PDFPosition corner, float fontSize, PdfPage page, bool invert = false, int offsetX = 0, int offsetY = 0, bool withHeader = false, XBrush headerBrush = null) {
         var p = new PdfRectangle(new XPoint(0, 0), new XSize(page.Width, page.Height));
-        PrintTable(tableString, corner, fontSize, page, p, invert, offsetX, offsetY);
+        PrintTable(tableString, corner, fontSize, page, p, invert, offsetX, offsetY, withHeader, headerBrush);
     }
 
     /// <summary>
     /// Rows are separated by '\n' and cells by '█'. Each column is as wide as its widest cell plus
     /// one font size of padding. Each row is 1.5 font sizes tall.
-    /// </summary>
-    public static void PrintTable(string tableString, PDFPosition corner, float fontSize, PdfPage page, PdfRectangle rect, bool invert = false, int offsetX = 0, int offsetY = 0) {
-        var font = new Font(ale.jnh ("", 60692), fontSize, System.Drawing.GraphicsUnit.World).ToXFont();
+    /// With withHeader, the top row as drawn is bold, centred over its columns and shaded with
+    /// headerBrush, which defaults to LightGray. The top row is the first input row when invert is
+    /// set and the last one otherwise.
+    /// </summary>
+    public static void PrintTable(string tableString, PDFPosition corner, float fontSize, PdfPage page, PdfRectangle rect, bool invert = false, int offsetX = 0, int offsetY = 0, bool withHeader = false, XBrush headerBrush = null) {
+        var tableFont = new Font(ale.jnh ("", 60692), fontSize, System.Drawing.GraphicsUnit.World);
+        var font = tableFont.ToXFont();
+
+        // The bold font is only created on request, so plain tables do not depend on the family
+        // having a bold face.
+        var headerFont = withHeader ? new Font(tableFont, System.Drawing.FontStyle.Bold).ToXFont() : font;
         XBrush brush = XBrushes.Black;
 
         // Empty rows are dropped, so blank lines in the input add no height.
@@ -74,14 +82,21 @@
             tableLines.Reverse();
         }
 
+        // The last entry is drawn on top, so that is the header row. Without a header, or without
+        // any rows, this is -1 and matches no row.
+        var headerRow = withHeader ? tableLines.Count - 1 : -1;
+
         // Maps column index to the widest measured cell width. A row with fewer cells only leaves
         // its trailing columns blank.
         var colsDimensions = new Dictionary<int, double>();
 
-        foreach (var line in tableLines) {
-            var cellsData = line.Split('█').ToArray();
+        for (int row = 0; row < tableLines.Count; row++) {
+            var cellsData = tableLines[row].Split('█').ToArray();
+
+            // Headings are measured in bold, so that their columns are wide enough for them.
+            var rowFont = row == headerRow ? headerFont : font;
             for (int i = 0; i < cellsData.Length; i++) {
-                var lineWidth = MeasureStringWidth(page, font, cellsData[i]);
+                var lineWidth = MeasureStringWidth(page, rowFont, cellsData[i]);
                 if (!colsDimensions.ContainsKey(i)) {
                     colsDimensions.Add(i, 0);
                 }
@@ -130,6 +145,15 @@
         // top of the background.
         PrintBox(new XPoint(position.X, position.Y - (float)totalHeight), (float)totalWidth, (float)totalHeight, xgr, pen, true);
 
+        // The header band is inset by half the pen width on every side, so it does not cover the
+        // frame. Example: fontSize 10 and a pen width of 1 give a band 14 tall in a row of 15.
+        if (headerRow >= 0) {
+            var inset = pen.Width * 0.5;
+            var bandWidth = totalWidth - pen.Width;
+            var bandHeight = (1.5 * fontSize) - pen.Width;
+            xgr.DrawRectangle(headerBrush ?? XBrushes.LightGray, position.X + inset, position.Y - totalHeight + inset, bandWidth, bandHeight);
+        }
+
         // The separator after column i sits at the summed widths of columns 0..i-1 plus one font
         // size each. With widths 40 and 60 and fontSize 10, it sits at X + 50.
         for (int i = 1; i < colsDimensions.Count; i++) {
@@ -175,7 +199,13 @@
             var cellsData = tableLines[i].Split('█').ToArray();
             for (int j = 0; j < cellsData.Length; j++) {
                 var p = new XPoint((float)colXCoord[j], lineY);
-                xgr.DrawString(cellsData[j], font, brush, p, XStringFormats.TopLeft);
+                if (i == headerRow) {
+                    // Headings are centred on the middle of the column's text area.
+                    p.X += 0.5 * colsDimensions[j];
+                    xgr.DrawString(cellsData[j], headerFont, brush, p, XStringFormats.TopCenter);
+                } else {
+                    xgr.DrawString(cellsData[j], font, brush, p, XStringFormats.TopLeft);
+                }
             }
 
             lineY -= fontSize;
